The outgoing invoice builder has only four VAT slots, and any VAT line given a slot number outside 1 to 4 is silently dropped. A fifth VAT rate simply vanishes from the exported record, and the net and VAT totals no longer match the invoice. Callers also have to count slots themselves, and two lines with the same VAT key end up in separate slots instead of one. I want a wrong slot number or a fifth distinct VAT line to fail loudly. I also want a way to add VAT lines without naming a slot, where lines with the same key and collector are summed together.

Today `WithAfa(int slot, ...)` is a switch over the slot number. Cases 1 to 4 assign the VAT key, net amount, VAT amount and collector to the matching `Afakod`/`Alap`/`Afa`/`Afagykod` fields of `Felkisz`. There is no default branch, so slot 0, slot 5 or a negative slot falls through and the method just returns `this`. The doc comment says "Fills VAT slot 1 to 4", but nothing enforces it.

The export code builds these records with a running counter, `builder.WithAfa(slot++, vatRates[vat.Index], vat.Net, vat.Vat, ...)`. With five VAT groups on one invoice, the fifth call gets slot 5 and disappears. The record still goes into the list, so the accounting program receives an invoice whose VAT breakdown is missing a line. Nothing anywhere signals it. For an accounting export that is the worst kind of failure, because it looks like valid data.

The first part of the fix is to make the explicit-slot overload reject slots outside 1 to 4 with an `ArgumentOutOfRangeException` that names the slot. This does change what a caller sees: a fifth VAT group now throws instead of producing a short record. That is the intended difference. Every correct call with slots 1 to 4 behaves exactly as before, including overwriting a slot that was already filled, and the doc comment now says so.

The second part is an overload without a slot number, `WithAfa(string afakod, decimal alap, decimal afa, string afagykod)`. The accounting format knows only four VAT positions, and what matters to it is one line per VAT key and collector. Making callers count slots is what invited the off-by-one risk in the first place. In the new overload, if a slot already holds the same `afakod` and `afagykod`, the net and VAT amounts are added onto that slot. Otherwise the line takes the lowest free slot. If all four slots hold other keys, it throws an `InvalidOperationException` that mentions the key that found no room. The two overloads differ in arity, so no existing call becomes ambiguous.

Merging needs to know what each slot holds. I could read it back from `Felkisz`, but I would rather not depend on the exact declared types of `Alap1` and the others, for example whether they are nullable. So the builder keeps its own array of four nullable entries, one per slot, with null meaning free. Each entry is a small private record struct `AfaSor` holding the four values. A `with` expression then makes the summing a one-liner. Both overloads write through one private `SetAfa(int slot, AfaSor sor)`. It stores the entry in the array and runs the same four-case switch that used to live in `WithAfa`. Keeping a single writer means the array and the record cannot drift apart, whichever overload the caller uses.

I considered keeping the switch inline and duplicating it in the new overload. That would leave two copies of the slot-to-field mapping, and the next field added to a VAT slot would have to be added twice.

I also considered a default branch that clamps slot 5 into slot 4, or ignores it with a comment. Clamping corrupts slot 4, and ignoring is exactly today's problem.

The slot count becomes a constant, `AfaSlotCount = 4`. It sizes the array, bounds the loop and the range check, and appears in both exception messages. The switch in `SetAfa` still lists the four cases explicitly, because the record has four distinct sets of fields. It has no default branch, and it does not need one: every path into it has already checked the range or picked a slot from the loop.

One edge case is how the two overloads interact. If a caller fills slot 3 explicitly and then adds an unslotted line with a new key, that line takes slot 1, the lowest free one. If the new line has the same key and collector as slot 3, it is summed into slot 3. If a caller overwrites a slot explicitly, the stored entry is replaced, so later merges see the new values. The loop keeps scanning after it finds a free slot, so a matching entry further on still wins over an earlier gap. Key matching uses plain string equality, which is what the codes are: "27" and "27 " are different keys, as they are for the accounting program. A null collector matches only another null collector, and an empty string matches only another empty string.

Example one: five VAT groups through the explicit overload. Today slots 1 to 4 are written and the fifth call does nothing. With the change, the fifth call throws `ArgumentOutOfRangeException` with the message "The VAT slot must be between 1 and 4."

Example two: unslotted calls `WithAfa("27", 100m, 27m, "")`, then `WithAfa("5", 200m, 10m, "")`, then `WithAfa("27", 50m, 13.5m, "")`. Slot 1 ends up with key "27", net 150 and VAT 40.5. Slot 2 holds key "5", net 200 and VAT 10. Slots 3 and 4 stay untouched. Before, there was no such overload, and a caller would have needed three slots for two keys.

Tests should cover these cases:
- Slot 0 and slot 5 each throw `ArgumentOutOfRangeException`.
- Slots 1 to 4 fill the matching fields, as today.
- Merging sums both amounts, and a different collector with the same key takes a new slot.
- A fifth distinct key throws `InvalidOperationException`.
- A free slot before a matching slot does not stop the merge.
- An explicit slot followed by an unslotted line with a new key lands in slot 1.

Nothing else in the builder changes. `Build`, the payment mode, the currency and the flag setters keep their behaviour. The export caller compiles unchanged, and it only behaves differently for invoices with more than four VAT groups.

@@ -8,7 +8,14 @@
 /// </summary>
 public class FelkiszBuilder
 {
+    private const int AfaSlotCount = 4;
+
     private Felkisz Felkisz { get; } = new Felkisz();
+
+    /// <summary>
+    /// The VAT lines written so far, one per slot; null marks a free slot.
+    /// </summary>
+    private readonly AfaSor?[] afaSorok = new AfaSor?[AfaSlotCount];
 
     public Felkisz Build()
     {
@@ -74,24 +81,49 @@
 
     /// <summary>
     /// Fills VAT slot 1 to 4: VAT key, net amount, VAT amount and VAT collector.
+    /// Whatever the slot held before is replaced.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and 4.</exception>
     public FelkiszBuilder WithAfa(int slot, string afakod, decimal alap, decimal afa, string afagykod)
     {
-        switch (slot)
+        if (slot < 1 || slot > AfaSlotCount)
         {
-            case 1:
-                (Felkisz.Afakod1, Felkisz.Alap1, Felkisz.Afa1, Felkisz.Afagykod1) = (afakod, alap, afa, afagykod);
-                break;
-            case 2:
-                (Felkisz.Afakod2, Felkisz.Alap2, Felkisz.Afa2, Felkisz.Afagykod2) = (afakod, alap, afa, afagykod);
-                break;
-            case 3:
-                (Felkisz.Afakod3, Felkisz.Alap3, Felkisz.Afa3, Felkisz.Afagykod3) = (afakod, alap, afa, afagykod);
-                break;
-            case 4:
-                (Felkisz.Afakod4, Felkisz.Alap4, Felkisz.Afa4, Felkisz.Afagykod4) = (afakod, alap, afa, afagykod);
-                break;
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The VAT slot must be between 1 and {AfaSlotCount}.");
         }
+        SetAfa(slot, new AfaSor(afakod, alap, afa, afagykod));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a VAT line without naming its slot. A line with the same VAT key and VAT collector as an earlier one
+    /// is added to that slot; any other line takes the lowest free slot.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">All four slots already hold other VAT lines.</exception>
+    public FelkiszBuilder WithAfa(string afakod, decimal alap, decimal afa, string afagykod)
+    {
+        int free = 0;
+        for (int slot = 1; slot <= AfaSlotCount; slot++)
+        {
+            AfaSor? sor = afaSorok[slot - 1];
+            if (sor == null)
+            {
+                if (free == 0)
+                {
+                    free = slot;
+                }
+                continue;
+            }
+            if (sor.Value.Afakod == afakod && sor.Value.Afagykod == afagykod)
+            {
+                SetAfa(slot, sor.Value with { Alap = sor.Value.Alap + alap, Afa = sor.Value.Afa + afa });
+                return this;
+            }
+        }
+        if (free == 0)
+        {
+            throw new InvalidOperationException($"The invoice has more than {AfaSlotCount} different VAT lines; VAT key {afakod} has no free slot.");
+        }
+        SetAfa(free, new AfaSor(afakod, alap, afa, afagykod));
         return this;
     }
 
@@ -136,4 +168,32 @@
         Felkisz.Ptgszlah = value ? "X" : string.Empty;
         return this;
     }
+
+    /// <summary>
+    /// Writes one VAT line into slot 1 to 4 of the record and remembers it for later merging.
+    /// </summary>
+    private void SetAfa(int slot, AfaSor sor)
+    {
+        afaSorok[slot - 1] = sor;
+        switch (slot)
+        {
+            case 1:
+                (Felkisz.Afakod1, Felkisz.Alap1, Felkisz.Afa1, Felkisz.Afagykod1) = (sor.Afakod, sor.Alap, sor.Afa, sor.Afagykod);
+                break;
+            case 2:
+                (Felkisz.Afakod2, Felkisz.Alap2, Felkisz.Afa2, Felkisz.Afagykod2) = (sor.Afakod, sor.Alap, sor.Afa, sor.Afagykod);
+                break;
+            case 3:
+                (Felkisz.Afakod3, Felkisz.Alap3, Felkisz.Afa3, Felkisz.Afagykod3) = (sor.Afakod, sor.Alap, sor.Afa, sor.Afagykod);
+                break;
+            case 4:
+                (Felkisz.Afakod4, Felkisz.Alap4, Felkisz.Afa4, Felkisz.Afagykod4) = (sor.Afakod, sor.Alap, sor.Afa, sor.Afagykod);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One VAT line: VAT key, net amount, VAT amount and VAT collector.
+    /// </summary>
+    private readonly record struct AfaSor(string Afakod, decimal Alap, decimal Afa, string Afagykod);
 }
